The Lua debug commands repeat the same boilerplate in several places. `set`, `start` and `complete` each fetch a save event entry by hand. `start` and `complete` also use a local named `_` that reads like a discard but is really a bool that gets overwritten, and that needs a comment to explain. `bag` and `box` build the same item state twice, and `camp` spells out the full save path three times. I want each of these lookups written once and the misleading `_` gone, so new commands can reuse them. Every command must keep doing exactly what it does now, from the Lua side too.

The nested ScriptCommand class exposes its private methods to the Lua debug script through MoonSharpVisible. Most of these methods are one-line writes into the save data, but a few carry boilerplate that has been copied rather than shared.

The most awkward case is the event entry lookup. `set` declares `bool tmp` only so it has something to pass as the out argument of `CommonObjects.saveManager.saveData.GetEventData`. It then explains in a two-line comment that the flag is ignored. `start` and `complete` do the same fetch a different way. First they read `CommonObjects.questTable[eventID] != null` into a local called `_`, then pass `out _`. Because a local named `_` is in scope, that is an ordinary assignment and not a discard, so the quest lookup result is simply overwritten. The code has to carry a comment warning about this. Three methods show two idioms for one operation, and one of those idioms is a trap for anyone who copies it.

I want one static helper that returns the `Save.EventData` for an id and throws away the out flag in a plainly named local. A second helper covers the `start` and `complete` case. It first performs the quest table read those two have always made, then delegates to the first helper. I am deliberately keeping that quest table read. Its value is never used, but indexing `CommonObjects.questTable` may throw or have other effects for an unknown id. Dropping it would change what `start` and `complete` do on bad input. Storing it in a named local keeps the exact call order. With no constant involved, an unused assigned local draws no compiler warning.

Another option is to fold the quest check into the single helper behind a bool parameter. Call sites reading `FindEvent(id, true)` say less than a separately named `FindQuestEvent`, and `set` has never touched the quest table. So two small helpers it is. Both are private and carry no MoonSharpVisible attribute, so MoonSharp keeps them hidden from the script. The Lua surface stays exactly the set of commands it is today.

In `set` and `complete` the returned entry still lands in a local before being written through its indexer or `endStep`. If `Save.EventData` happens to be a value type, writing straight into the method's return value would not compile. Keeping the local preserves the current semantics whatever the type is. The comment in `set` about the ignored flag becomes a shorter comment about writing whether or not the entry is new. The `_` comment in `start` goes, because the thing it describes no longer exists.

Take `start(5)`. Today it indexes `questTable[5]`, compares to null, stores that in `_`, then calls `GetEventData(5, out _)`, which overwrites it. Afterwards it indexes `questTable[5]` into `exists`, then calls `GetEventData(5, out created)`. The calls are the same and happen in the same order. The result is still discarded, as before. `complete(5)` goes through the same pair of calls and then sets `endStep` to 1 on the returned entry, as it does now.

`bag` and `box` each write `new MapObjectState{id = id}` and hand it to a different container. A tiny `ItemState` helper builds that state. The comment that only the id is set, with every other field at its default, moves onto the helper, so it now covers both commands and not just `bag`. The helper returns a fresh object on every call, so nothing is shared between pushes, just as today.

`camp` reads `CommonObjects.saveManager.saveData.camps` three times for `Contains`, `Add` and `Sort`. Since those are list methods, `camps` is almost certainly a reference-type `List<int>`, so a local alias mutates the same list. With camps holding 1 and 4, `camp(3)` adds 3 and sorts, giving 1, 3, 4 both before and after the change. `camp(4)` finds 4 already present and leaves the list alone, in both versions. The comment about keeping camps free of duplicates and ascending stays true.

I am leaving the repeated `CommonObjects.saveManager.saveData.player` paths in `bases`, `name` and the stat setters alone. Aliasing `player` in a local is only safe if it is a reference type. If it is a struct, writes to the copy would silently be lost, and nothing here settles which it is. The empty `debug`, `parameters` and `equip` stubs are also out of scope, since they contain nothing to merge.

A test that runs `DebugInit.InitDebug()` through `Game.Run` is a good guard here. A debug script that calls `set`, `start`, `complete`, `bag`, `box` and `camp` should leave the same save state as before. Useful things to pin down are the event value at a given index, `endStep` equal to 1 after `complete`, and camps ascending and without duplicates after repeated `camp` calls with the same id. It is also worth checking that the new helpers cannot be called from Lua.

@@ -33,6 +33,22 @@
 		/// </summary>
 		[MoonSharpUserData]
 		class ScriptCommand{
+			/// <summary>
+			/// Returns the save's entry for eventID. Whether GetEventData reports the entry as
+			/// newly made is ignored by every command.
+			/// </summary>
+			static Save.EventData FindEvent(int eventID){
+				bool created;
+				return CommonObjects.saveManager.saveData.GetEventData(eventID, out created);
+			}
+			/// <summary>
+			/// Reads the quest table entry for eventID before fetching the save's entry, the
+			/// lookup start and complete have always made; its result is not used.
+			/// </summary>
+			static Save.EventData FindQuestEvent(int eventID){
+				var exists = CommonObjects.questTable[eventID] != null;
+				return FindEvent(eventID);
+			}
 			[MoonSharpVisible(true)]
 			void debug(string text){
 			}
@@ -42,23 +58,17 @@
 			}
 			[MoonSharpVisible(true)]
 			void set(int eventID, int index, float value){
-				bool tmp;
-				// The out flag is ignored; the returned entry is written at the given index
-				// whatever it reports.
-				Save.EventData data = CommonObjects.saveManager.saveData.GetEventData(eventID, out tmp);
+				// The returned entry is written at the given index whether or not it is new.
+				var data = FindEvent(eventID);
 				data[index] = value;
 			}
 			[MoonSharpVisible(true)]
 			void start(int eventID){
-				// A local named _ is in scope, so the out _ below assigns to this bool rather than
-				// discarding, and overwrites the quest lookup result.
-				var _ = CommonObjects.questTable[eventID] != null;
-				CommonObjects.saveManager.saveData.GetEventData(eventID, out _);
+				FindQuestEvent(eventID);
 			}
 			[MoonSharpVisible(true)]
 			void complete(int eventID){
-				var _ = CommonObjects.questTable[eventID] != null;
-				var data = CommonObjects.saveManager.saveData.GetEventData(eventID, out _);
+				var data = FindQuestEvent(eventID);
 				data.endStep = 1;
 			}
 			[MoonSharpVisible(true)]
@@ -88,16 +98,20 @@
 				CommonObjects.saveManager.saveData.player.resistance = resistance;
 				CommonObjects.saveManager.saveData.player.mentalDefence = mentaldefence;
 			}
+			/// <summary>
+			/// Builds a fresh item state for bag and box; only the id is set, every other field
+			/// keeps its default.
+			/// </summary>
+			static MapObjectState ItemState(int id){
+				return new MapObjectState{id = id};
+			}
 			[MoonSharpVisible(true)]
 			void bag(int id, int num){
-				// Only the id is set; every other field keeps its default.
-				var state = new MapObjectState{id = id};
-				ItemBag.AutoPush(state, num, null);
+				ItemBag.AutoPush(ItemState(id), num, null);
 			}
 			[MoonSharpVisible(true)]
 			void box(int id, int num){
-				var state = new MapObjectState{id = id};
-				CommonObjects.itemBox.Push(state, num, null);
+				CommonObjects.itemBox.Push(ItemState(id), num, null);
 			}
 			[MoonSharpVisible(true)]
 			void skill(int id, int level = 1, bool set = true){
@@ -111,9 +125,10 @@
 			[MoonSharpVisible(true)]
 			void camp(int id){
 				// Keeps camps free of duplicates and in ascending order.
-				if(!CommonObjects.saveManager.saveData.camps.Contains(id)){
-					CommonObjects.saveManager.saveData.camps.Add(id);
-					CommonObjects.saveManager.saveData.camps.Sort();
+				var camps = CommonObjects.saveManager.saveData.camps;
+				if(!camps.Contains(id)){
+					camps.Add(id);
+					camps.Sort();
 				}
 			}
 			[MoonSharpVisible(true)]
